When several points share nearly the same coordinates, OrderValuesInStack always puts the one with the largest value in the list. That suits data where the top reading matters, but a caller who needs the lowest reading at a spot, such as a bottom surface from overlapping measurements, has no way to ask for it. Let callers choose whether the largest or the smallest value represents such a group, in both the parallel and the sequential mode. NaN values must still be passed over, and existing calls must compile and give the same results as today.

OrderValuesInStack settles which point stands for a group of near-equal points once they have been linked into a ring through Stack. Today that decision is fixed. The walk around the ring replaces the kept point whenever `a < ptr.Value`, so the largest number always wins. Neither the private method, which takes no arguments, nor the static one, which takes the list and `aParallel`, lets anyone say otherwise.

That is a policy about the data rather than a fact about geometry. If two readings at one spot disagree, the higher one is right for an upper envelope and the wrong one for a lower envelope. The smaller reading is not lost, because it is still a member of the ring, but the list entry is what later steps will probably use. A caller who wants the low value has to walk the ring by hand or negate every value before the call and restore it afterwards, and both are easy to get wrong.

Take a group whose list entry has the value 12.5, with 14 and 11 following around the ring. Under the present comparison 12.5 < 14 holds, so 14 takes over; 14 < 11 does not, so the entry becomes the member with 14. With the new choice left at its default the same steps happen and 14 is still the answer. When the lowest is requested, 14 < 12.5 fails, 11 < 12.5 holds, and the entry becomes the member with 11.

NaN deserves more care than a flipped operator. Any ordered comparison with NaN is false, so a ring that starts at NaN would never move on if I only compared numbers. The present condition covers this with `Double.IsNaN(a)` and by ignoring a NaN in `ptr.Value`. For the ring NaN, 3, 5 the present walk goes from NaN to 3 to 5 and returns 5. The lowest choice has to go from NaN to 3 and stay there, since 5 < 3 is false. If every value is NaN, nothing takes over and the starting point is returned under either choice.

I put that decision into one small private function, IsPreferredValue, which takes the candidate, the current best and the choice. It refuses a NaN candidate, accepts any number over a NaN, and only then compares in the requested direction. The two nested conditions in the loop collapse into one call, and the NaN rules are written once for both directions. Writing a second loop for the lowest value would repeat the ring walk and invite the two copies to drift apart.

Ties need a rule too. The present comparison is strict, so a later member with an equal value does not displace the one already held, and I keep both directions strict. This matters slightly because members of a group are only near each other, not necessarily identical, so swapping on equal values would change which exact X and Y end up in the list for no benefit. A ring of 7 and 7 therefore leaves its entry alone whichever choice is made.

For the shape of the option I considered another bool. The static method already ends in `aParallel`, and two adjacent bools at a call site say nothing to a reader and are easily swapped. The class does use plain int constants for the results of Side, but those are return values; for an input, an int would accept any number without complaint. A nested enum, StackOrder, with Highest and Lowest, reads clearly where it is passed and stays next to the class it belongs to.

An average of the group is another natural wish, and I leave it out. OrderValuesInStack replaces a list entry with an existing member and never writes a Value. An average would generally match no member, so it would have to overwrite data or create a new point, which is a different operation. Highest and lowest both fit the existing contract of picking one of the points that is already there.

On the static method the choice becomes an optional last parameter that defaults to Highest. The cursor code calls it with the list and a condition on depth as the parallel flag, and that call binds unchanged and gets the largest value as before. The private method gets the choice as a required parameter, because its only callers should be the two branches of the static one, and a default there could let one branch silently forget to pass it on.

Both branches have to forward the choice, otherwise the result would depend on whether the work is parallel. Inside Parallel.For the lambda captures `aOrder`, which is never assigned after the call starts, so sharing it between iterations is harmless. Each iteration still handles the entry at its own index and passes the same setting.

Several comments state the old rule as absolute and would become false. The file header says entries are replaced by the member with the largest non-NaN value, and the private method's summary describes only that case with its NaN, 3, 5 example. I extend both, and the static summary says what the parameter decides. It also notes that ordering again with the other choice works: the walk only reads Stack, so the ring is intact and every member is reachable from whichever one is in the list.

A test should build one group with distinct values and check that the two-argument call yields the largest, that Highest yields the same member, and that Lowest yields the smallest. It should run each with `aParallel` both true and false. Further cases worth pinning are a NaN at the entry, a NaN elsewhere in the ring, a ring of only NaN, and equal values, where the entry must remain the same object. A last one should order by Highest, then by Lowest, and expect the smallest value at the end.

@@ -3,7 +3,8 @@
  * and with list helpers that merge points at nearly the same coordinates. StackDuplicates removes
  * each near-duplicate that directly follows a kept point in a list, and links all points of such a
  * group into a closed ring through the Stack field. OrderValuesInStack must run after that step:
- * it replaces each list entry with the ring member that has the largest non-NaN value.
+ * it replaces each list entry with the ring member that has the largest non-NaN value, or the
+ * smallest one when the caller passes StackOrder.Lowest.
  * SetValueOnStack writes one value to every member of a ring.
  */
 using System;
@@ -25,6 +26,23 @@
         public const int SideColineair = 0;
         public const int SideRight = -1;
 
+        /// <summary>
+        /// Selects which member of a ring OrderValuesInStack puts in the list. NaN values are
+        /// passed over under either choice.
+        /// </summary>
+        public enum StackOrder
+        {
+            /// <summary>
+            /// The member with the largest value represents the ring.
+            /// </summary>
+            Highest = 0,
+
+            /// <summary>
+            /// The member with the smallest value represents the ring.
+            /// </summary>
+            Lowest = 1
+        }
+
         public double X;
         public double Y;
         public double Value;
@@ -87,12 +105,28 @@
         }
 
         /// <summary>
-        /// Returns the ring member with the largest non-NaN value, starting from this point. The
-        /// strict &lt; comparison keeps the earlier member on ties. For example, values NaN (this),
-        /// 3 and 5 around the ring return the member with 5. If every value is NaN, this point is
-        /// returned.
-        /// </summary>
-        private TDLPoint OrderValuesInStack()
+        /// Tells whether aCandidate should take over from aCurrent. A NaN candidate never does, and
+        /// any number takes over from NaN. Both comparisons are strict, so equal values return
+        /// false.
+        /// </summary>
+        private static bool IsPreferredValue(double aCandidate, double aCurrent, StackOrder aOrder)
+        {
+            if (Double.IsNaN(aCandidate))
+                return (false);
+            if (Double.IsNaN(aCurrent))
+                return (true);
+            if (aOrder == StackOrder.Lowest)
+                return (aCandidate < aCurrent);
+            return (aCurrent < aCandidate);
+        }
+
+        /// <summary>
+        /// Returns the ring member that aOrder prefers, starting from this point: the largest
+        /// non-NaN value for Highest, the smallest for Lowest. The earlier member is kept on ties.
+        /// For example, values NaN (this), 3 and 5 around the ring return the member with 5 for
+        /// Highest and the member with 3 for Lowest. If every value is NaN, this point is returned.
+        /// </summary>
+        private TDLPoint OrderValuesInStack(StackOrder aOrder)
         {
             TDLPoint aPoint = this;
             if (this.Stack != null)
@@ -101,14 +135,11 @@
                 TDLPoint ptr = this.Stack;
                 while (ptr != this)
                 {
-                    if (!Double.IsNaN(ptr.Value))
-                    {
-                        if (Double.IsNaN(a) || a < ptr.Value)
-                        {
-                            //replace as base point; lets make it the one to keep...
-                            aPoint = ptr;
-                            a = aPoint.Value;
-                        }
+                    if (IsPreferredValue(ptr.Value, a, aOrder))
+                    {
+                        //replace as base point; lets make it the one to keep...
+                        aPoint = ptr;
+                        a = aPoint.Value;
                     }
 
                     ptr = ptr.Stack;
@@ -228,9 +259,12 @@
 
         /// <summary>
         /// Only entries with a ring are touched. The replacing member still links into the same
-        /// ring, so the whole group remains reachable from the new entry.
-        /// </summary>
-        public static void OrderValuesInStack(List<TDLPoint> aPoints, bool aParallel)
+        /// ring, so the whole group remains reachable from the new entry. aOrder decides which
+        /// member that is; by default it is the one with the largest value. The rings themselves
+        /// are not changed, so the same list can be ordered again with the other choice.
+        /// </summary>
+        public static void OrderValuesInStack(List<TDLPoint> aPoints, bool aParallel,
+            StackOrder aOrder = StackOrder.Highest)
         {
             if (aParallel)
             {
@@ -240,7 +274,7 @@
                     TDLPoint aPoint = aPoints[index];
                     if (aPoint.Stack != null)
                     {
-                        TDLPoint aPointNew = aPoint.OrderValuesInStack();
+                        TDLPoint aPointNew = aPoint.OrderValuesInStack(aOrder);
                         if (aPoint != aPointNew)
                         {
                             aPoints[index] = aPointNew;
@@ -258,7 +292,7 @@
                     TDLPoint aPoint = aPoints[a];
                     if (aPoint.Stack != null)
                     {
-                        TDLPoint aPointNew = aPoint.OrderValuesInStack();
+                        TDLPoint aPointNew = aPoint.OrderValuesInStack(aOrder);
                         if (aPoint != aPointNew)
                         {
                             aPoints[a] = aPointNew;
